The "add correction to selected document" command in the sales lists only gets its visibility set when the current row changes. A row that is already current when the commands are registered never triggers that check, so the command keeps its default status until the user moves to another row. For a receipt that can mean a correction action that should be hidden is offered. An empty list, where no row is current, is also not handled clearly. Visibility should be right from the start and should hide the command whenever there is no document to correct.

Today `AfterCommandsRegistered` does two things. It hooks the permissions handler, and it registers a lambda for `ScopeEvent.OnCurrentChanged`. That lambda takes the type of `Scope.DataSet.Current` through `GetTypDokumentu` and calls `SetStatus` on the command with either `GinaCommandStatus.Hidden` or `GinaCommandStatus.Normal`. The rules are these. The five sales invoice types are hidden when `CzyBezDokumentuMagazynowego` is true. The same five with the flag false, the five correction types and `FakturaZaliczkowaSprzedazy` are shown. Every other type is hidden.

The weakness is in when this runs. It runs only inside an event handler for a change of the current row. Nothing evaluates the row that is current at the moment the handler is attached. If the data set already has a current row at registration, no change event follows for it. The command then stays at whatever status it had before any `SetStatus` call, which is probably the normal, visible one. Take a Paragon that is current when the list opens. The present code shows the command for it, because no branch has run yet. The third branch, which would hide it, runs only once the user moves away and back. That contradicts the stated intent that visibility follows the selection.

The second gap is the case with no current row. When a filter empties the list, `Scope.DataSet.Current` is probably null. The lambda still passes it to `GetTypDokumentu`, and what that returns for null is not something this code decides. If the type came back as one of the invoice types, the first condition would then call `GetPropertyValueAccessor()` on null. Even at best the outcome depends on another method's handling of null rather than on an explicit rule. With no row there is no document to correct. Running the command in that state would cast a null `CurrentId` to long in `cmdDodajKorekteDoZaznaczonegoDokumentuSprzedazy` and fail. So hiding is the only sensible status.

The fix I want is one visibility routine that runs both on every current-row change and once right after the handler is attached. The lambda cannot be invoked directly, because it is an anonymous argument to `AddHandler`. I would rather not guess the delegate type `AddHandler` expects just to store it in a local. So I move the body into a private method on the class. The handler becomes a one-line lambda calling that method, and `AfterCommandsRegistered` calls the same method once more at its end. Both paths then share exactly the same rules. If the data set is loaded later, the initial call simply sees no current row and hides the command. The load's own change event then sets the real status, so the early call cannot leave a wrong state behind.

Moving the body means it is reindented anyway. I use that to write the rules more plainly without changing them. The original evaluates the list of five invoice types twice, once in the first condition and again at the head of the second. I compute a `fakturaSprzedazy` flag for those five types and a second flag for the five correction types plus `FakturaZaliczkowaSprzedazy`. Those eleven types are the full list from the second branch. A single status variable starts at `Hidden`. For an invoice type it becomes `Hidden` or `Normal` from `CzyBezDokumentuMagazynowego`. For the correction/advance group it becomes `Normal`. Anything else leaves it `Hidden`. One `SetStatus` call at the end applies it with the same `lkDostepneTylkoDlaFakturSprzedazy.Key` as before. The comment on that key still holds, since every status set, hidden or shown, still passes that key.

I considered keeping the three-branch if/else-if/else with three `SetStatus` calls and only adding a null check in front. That would leave the duplicated type list and three identical command lookups in a method I am rewriting anyway. A single status variable also makes the no-row case a natural fall-through to `Hidden`, rather than a fourth copy of the `SetStatus` line.

The edge cases come out as follows. With no current row, the new method never calls `GetTypDokumentu` or the property accessor; it sets `Hidden` and stops. For an invoice type, the flag is still read through the `(bool)` unboxing cast exactly as today. I keep that deliberately, because treating a missing flag as either value would change a business rule that this task does not touch. `FakturaZaliczkowaSprzedazy` stays outside the flag check, as it is now: it is shown regardless of `CzyBezDokumentuMagazynowego`. `FitsScope`, the command body and the permissions hook stay unchanged.

Here are two concrete inputs. First, a FakturaSprzedazy with `CzyBezDokumentuMagazynowego` false is current when the commands are registered. The present code makes no `SetStatus` call until the selection moves. The new code sets `Normal` immediately, which matches what the old second branch would give on a change. Second, a Paragon is current at registration. The present code leaves the command untouched, probably visible. The new code sets `Hidden` right away, and it still sets `Hidden` on every later change to a Paragon.

The header comment at the top of the file describes visibility as coming only from the change handler. I extend it to say that the same check runs once at registration and that the command is hidden when no row is current. The inline comments about the five invoice types and the Paragon example move into the new method, the first with its wording adjusted.

A test should pin three things. The status must be set at registration without any change event: `Hidden` for a non-sales type, `Normal` for a correction. With a null current row the status must be `Hidden` and no accessor call should be made. For each of the five invoice types, the flag must flip between `Hidden` and `Normal`, while `FakturaZaliczkowaSprzedazy` stays `Normal` either way.

@@ -3,8 +3,10 @@
  * to the base class's DodajKorekteDoDokumentu. FitsScope admits the command only where the base
  * check passes and the scope has no distinct name or is one of three sales lists. After
  * registration, the command gets a permissions handler and a handler that runs on every change of
- * the current row. That handler shows or hides the command from the selected document's type and
- * its CzyBezDokumentuMagazynowego flag, so visibility follows the selection.
+ * the current row; the same visibility check also runs once at registration for the row that is
+ * already current. It shows or hides the command from the selected document's type and its
+ * CzyBezDokumentuMagazynowego flag, and hides it when no row is current, so visibility follows the
+ * selection from the start.
  */
 using System.Windows.Forms;
 using SELTENIX.Core.Interfaces;
@@ -53,45 +55,51 @@
         {
             // Hooked per registered command instance, before any permissions are read for it.
             this.Scope.Commands[cmdDodajKorekteDoZaznaczonegoDokumentuSprzedazy].OnBeforeReadPermissions += this.KorektaDoZaznaczonegoDokumentu_OnBeforeReadPermissions;
-            this.Scope.AddHandler(SELTENIX.Core.Client.Interfaces.ScopeEvent.OnCurrentChanged, (o, e) =>
+            // Every selection change re-evaluates visibility from the row that just became current.
+            this.Scope.AddHandler(SELTENIX.Core.Client.Interfaces.ScopeEvent.OnCurrentChanged, (o, e) => this.UstawWidocznoscKorekty());
+            // A row that is already current at registration raises no change, so it is checked here once.
+            this.UstawWidocznoscKorekty();
+        }
+
+        /// <summary>
+        /// Shows or hides the correction command for the current row. With no current row the
+        /// command is hidden, as there is no document to correct.
+        /// </summary>
+        private void UstawWidocznoscKorekty()
+        {
+            var current = Scope.DataSet.Current;
+            var status = GinaCommandStatus.Hidden;
+            if (current != null)
+            {
+                var typDok = this.GetTypDokumentu(current);
+                bool fakturaSprzedazy = typDok == TypDokumentuEnum.FakturaSprzedazy ||
+                    typDok == TypDokumentuEnum.FakturaSprzedazyDetalicznej ||
+                    typDok == TypDokumentuEnum.FakturaVATmarza ||
+                    typDok == TypDokumentuEnum.FakturaVATmarzaZbiorcza ||
+                    typDok == TypDokumentuEnum.FakturaNierejestrowanaSprzedazy;
+                bool korektaLubZaliczka = typDok == TypDokumentuEnum.KorektaFakturySprzedazy ||
+                    typDok == TypDokumentuEnum.KorektaFakturySprzedazyDetalicznej ||
+                    typDok == TypDokumentuEnum.KorektaFakturyVATmarza ||
+                    typDok == TypDokumentuEnum.KorektaFakturyVATmarzaZbiorczej ||
+                    typDok == TypDokumentuEnum.KorektaFakturyNierejestrowanejSprzedazy ||
+                    typDok == TypDokumentuEnum.FakturaZaliczkowaSprzedazy;
+
+                // The five invoice types are hidden when CzyBezDokumentuMagazynowego is true;
+                // the unboxing cast needs that value to be a non-null bool. For example, a
+                // FakturaSprzedazy with the flag true is hidden, while the same invoice with
+                // the flag false is shown.
+                if (fakturaSprzedazy)
                 {
-                    // The type is taken from the row that just became current, so every selection
-                    // change re-evaluates visibility.
-                    var typDok = this.GetTypDokumentu(Scope.DataSet.Current);
-
-                    // The five invoice types are hidden when CzyBezDokumentuMagazynowego is true;
-                    // the unboxing cast needs that value to be a non-null bool. For example, a
-                    // FakturaSprzedazy with the flag true is hidden, while the same invoice with
-                    // the flag false falls through to the next branch and is shown.
-                    if ((typDok == TypDokumentuEnum.FakturaSprzedazy ||
-                        typDok == TypDokumentuEnum.FakturaSprzedazyDetalicznej ||
-                        typDok == TypDokumentuEnum.FakturaVATmarza ||
-                        typDok == TypDokumentuEnum.FakturaVATmarzaZbiorcza ||
-                        typDok == TypDokumentuEnum.FakturaNierejestrowanaSprzedazy)
-                        && ((bool)Scope.DataSet.Current.GetPropertyValueAccessor()["CzyBezDokumentuMagazynowego"]))
-                    {
-                        Scope.Commands[cmdDodajKorekteDoZaznaczonegoDokumentuSprzedazy].SetStatus(lkDostepneTylkoDlaFakturSprzedazy.Key, GinaCommandStatus.Hidden);
-                    }
-                    else if (typDok == TypDokumentuEnum.FakturaSprzedazy ||
-                            typDok == TypDokumentuEnum.FakturaSprzedazyDetalicznej ||
-                            typDok == TypDokumentuEnum.FakturaVATmarza ||
-                            typDok == TypDokumentuEnum.FakturaVATmarzaZbiorcza ||
-                            typDok == TypDokumentuEnum.FakturaNierejestrowanaSprzedazy ||
-                            typDok == TypDokumentuEnum.KorektaFakturySprzedazy ||
-                            typDok == TypDokumentuEnum.KorektaFakturySprzedazyDetalicznej ||
-                            typDok == TypDokumentuEnum.KorektaFakturyVATmarza ||
-                            typDok == TypDokumentuEnum.KorektaFakturyVATmarzaZbiorczej ||
-                            typDok == TypDokumentuEnum.KorektaFakturyNierejestrowanejSprzedazy ||
-                            typDok == TypDokumentuEnum.FakturaZaliczkowaSprzedazy)
-                    {
-                        Scope.Commands[cmdDodajKorekteDoZaznaczonegoDokumentuSprzedazy].SetStatus(lkDostepneTylkoDlaFakturSprzedazy.Key, GinaCommandStatus.Normal);
-                    } 
-                    else
-                    {
-                        // Any other type, such as Paragon, leaves the command hidden.
-                        Scope.Commands[cmdDodajKorekteDoZaznaczonegoDokumentuSprzedazy].SetStatus(lkDostepneTylkoDlaFakturSprzedazy.Key, GinaCommandStatus.Hidden);
-                    }
-                });
+                    status = (bool)current.GetPropertyValueAccessor()["CzyBezDokumentuMagazynowego"]
+                        ? GinaCommandStatus.Hidden : GinaCommandStatus.Normal;
+                }
+                else if (korektaLubZaliczka)
+                {
+                    status = GinaCommandStatus.Normal;
+                }
+                // Any other type, such as Paragon, leaves the command hidden.
+            }
+            Scope.Commands[cmdDodajKorekteDoZaznaczonegoDokumentuSprzedazy].SetStatus(lkDostepneTylkoDlaFakturSprzedazy.Key, status);
         }
 
     }
